In the gym room, the spot the trampoline slides to when it is used, and the speed it slides there and back, are fixed in code. A room laid out differently, or a designer tuning the feel, needs a code change. Make the destination and both speeds adjustable per room in the inspector. Rooms that set nothing must move exactly as they do today.

MoveTrampoline builds its destination from a literal, (-2.9, -1.89, -1.2), and closes the remaining gap by Time.deltaTime * 5 each frame. MoveTrampolineBackCO does the same toward machineGOInitPosition with a factor of 15. The return target is already captured as data, so it follows the scene, but the outward target does not. If the furniture sits somewhere else, the trampoline still heads for the old world position, and nobody can correct that from the inspector.

I want three public fields next to machineGOInitPosition: the destination, the outward speed and the return speed, each initialised to the number in use now. Parameters on MoveTrampoline would be the other route, but it is an override, and JumpTrampoline calls it and MoveTrampolineBack with no arguments through the static instance. Those calls should keep working as they are. Fields also suit a class that already exposes its transforms this way. A scene saved before the fields exist should pick up the initialisers, since Unity leaves a field missing from the saved data at its initial value, and a component added from code gets them directly.

With the defaults nothing changes. At a frame time of 1/60 s the outward step covers about 0.083 of the gap, so a trampoline 3 units away is about 2.75 away after one step, both under the present lines and the new ones. Set the outward speed to 10 and that first step covers about 0.167, leaving 2.5. Set the destination to (-2.4, -1.89, -1.2) and the motion ends within 0.05 of that point, where today it would end near x = -2.9, half a unit off.

Opening the speeds to editing brings one new hazard. Both loops end only when the distance falls under their tolerance, so a speed of zero would keep the coroutine running forever without moving anything, and a negative one gets clamped by Lerp to the same standstill. I put a floor of 0.1 under both speeds, which is far below 5 and 15 and so cannot touch the defaults. At the floor a 3 unit move is very slow, around forty seconds, but it does finish. Very large speeds need no care, because Lerp clamps its factor at 1 and the machine simply lands on the target. The tolerances, 0.05 and 0.1, stay as they are; they decide when a move counts as done, not how it looks.

The comments that quote per-frame fractions have to say they describe the default speeds, and the header should no longer speak of a fixed point. A test should pin the three default values, check that a changed destination is where the machine ends up, and check that a zero speed still lets both moves finish. MoveTrampolineBack does not stop an outward move that is still running; that is true today and is a separate matter, so I leave it alone.

@@ -4,8 +4,8 @@
  * chosen furniture or decorations with particle and sound effects. GetSlot1GO and the slot 2
  * furniture path read the ObjectInit records Start builds, so Start must run first. sceneIsSet
  * turns true at the end of PlayObjectsIn and false in PlayObjectsOut. MoveTrampoline pushes
- * machineGO toward a fixed point, and MoveTrampolineBackCO returns it to the position saved in
- * Start.
+ * machineGO toward trampolineUsePosition, and MoveTrampolineBackCO returns it to the position
+ * saved in Start.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,20 @@
 		/// </summary>
 		public Vector3 machineGOInitPosition;
 		public bool sceneIsSet;
+		/// <summary>
+		/// World position MoveTrampoline pushes machineGO toward. Set it per room in the inspector.
+		/// </summary>
+		public Vector3 trampolineUsePosition = new Vector3(-2.9f, -1.89f, -1.2f);
+		/// <summary>
+		/// Share of the remaining gap closed per second on the way to trampolineUsePosition.
+		/// </summary>
+		public float trampolineUseSpeed = 5f;
+		/// <summary>
+		/// Share of the remaining gap closed per second on the way back to machineGOInitPosition.
+		/// </summary>
+		public float trampolineReturnSpeed = 15f;
+		// A speed of zero or less would never close the gap, so the move loops would never end.
+		private const float minTrampolineSpeed = 0.1f;
 
 		public GymControl(){}
 	
@@ -80,28 +94,30 @@
 		public override IEnumerator MoveTrampoline()
 		{
 			Vector3 initPos = machineGO.position;
-			Vector3 finalPos = new Vector3(-2.9f, -1.89f, -1.2f);
+			Vector3 finalPos = trampolineUsePosition;
+			float speed = Mathf.Max(trampolineUseSpeed, minTrampolineSpeed);
 			float dist = Vector3.Distance(initPos, finalPos);
 			// dist is measured before each step, so the loop runs one more frame after coming
-			// within 0.05. Each frame closes deltaTime*5 of the remaining gap, about 0.083 of it
-			// at 60 fps, so the motion slows as it nears the target.
+			// within 0.05. Each frame closes deltaTime*speed of the remaining gap, about 0.083 of
+			// it at 60 fps with the default speed, so the motion slows as it nears the target.
 			while(dist > 0.05f)
 			{
 				dist = Vector3.Distance(machineGO.position, finalPos);
-				machineGO.position = Vector3.Lerp(machineGO.position, finalPos, (Time.deltaTime * 5));
+				machineGO.position = Vector3.Lerp(machineGO.position, finalPos, (Time.deltaTime * speed));
 				yield return null;
 			}
 		}
 		public override void MoveTrampolineBack(){StartCoroutine("MoveTrampolineBackCO");}
 		IEnumerator MoveTrampolineBackCO()
 		{
+			float speed = Mathf.Max(trampolineReturnSpeed, minTrampolineSpeed);
 			float dist = Vector3.Distance(machineGO.position, machineGOInitPosition);
-			// At a factor of 15 the gap shrinks by about a quarter per frame at 60 fps, stopping
-			// once within 0.1.
+			// At the default speed of 15 the gap shrinks by about a quarter per frame at 60 fps,
+			// stopping once within 0.1.
 			while(dist > 0.1f)
 			{
 				dist = Vector3.Distance(machineGO.position, machineGOInitPosition);
-				machineGO.position = Vector3.Lerp(machineGO.position, machineGOInitPosition, (Time.deltaTime * 15));
+				machineGO.position = Vector3.Lerp(machineGO.position, machineGOInitPosition, (Time.deltaTime * speed));
 				yield return null;
 			}
 		}
